Several movement tests only ever check one direction. The dash out of the cannon is only checked while holding left, and its comment leans on another test for the rightward case. The wall jump, the wall slide and the "no wall jump near the ground" rule are only checked with the wall on the player's right. A mistake that only affects the mirrored direction, such as a hard-coded sign or a check aimed only one way, would pass the whole suite. The tests should check both directions for the dash, for the wall jump and for the near-ground rule.

These tests drive the movement script through a small harness. `Host.Frame` and `Frames(n)` step the game, `Input.Set` and `Input.Clear` hold or release virtual axes, and `Ground` and `Box` build level geometry. `AssertVector` and the xunit asserts check the body's velocity, its gravity scale and the sprite. Each test is a plain `[Fact]` and covers one fixed scenario.

`DashesOutOfTheCannonInTheAir` holds `Horizontal` at -1 together with `Jump` and `Dash`, and asserts a velocity of (-40, 35). Its comment says that another test, `DashLeavesTheCannonAndStops`, sees +40 when holding right. That test is not in this class. The comment is the only thing here linking the two directions, and nothing here ties the magnitude of the two cases together. A sign slip on the right-hand branch of the dash would leave this test green.

The wall tests all build the wall with `Box("col", 1, 0, 1, 10, "wall")`. Going by the comment in `NoDashOrHeldJumpOnTheGroundAndNoWallJumpNearIt` about the player's bottom being at -0.5, the player is about one unit wide and sits at the origin. The box is therefore probably a one-unit-wide, tall wall whose left face touches the player's right side. `WallJumpsAwayFromTheWall` checks the whole wall sequence against that right-hand wall. Falling at -20 is capped to -5 while sliding. Pressing jump gives (-15, 10), away from the wall. Holding right for ten frames leaves x at -15, and on the eleventh frame it becomes 6.5. None of that is checked against a wall on the left. Wall contact and the kick-off direction are exactly where movement code tends to carry one-sided logic, so the suite has a blind spot there.

The same holds for the near-ground rule at the end of `NoDashOrHeldJumpOnTheGroundAndNoWallJumpNearIt`. Ground whose top sits 0.3 below the player's feet must block a wall jump, and that is only checked with the wall on the right.

I see two ways to cover the mirrored cases. One is to copy each test and flip the signs by hand, giving a left-wall wall-jump test next to the right-wall one. That doubles the code and lets the two copies drift apart. The other is the pattern xunit already offers through `Theory` and `InlineData`: one body, parameterised by the side. The `Xunit` namespace is already imported, so this needs no new import. I take the second route for the dash and the wall jump. The expected values then appear once, multiplied by the side, which also states the intended symmetry in the test.

For the dash, the test becomes a theory over `side` with the cases -1 and 1. It holds `Horizontal` at `side` and expects `40 * side` across and 35 up. The gravity, sprite and "after 16 frames" checks stay as they are. The trailing `Frames(15)` expectations of (0, 0) and gravity scale 2 do not depend on direction, so they apply to both cases unchanged. The comment pointing at the other test is no longer the only evidence for the rightward case, so I rewrite it to say what the theory now checks directly.

For the wall jump I first add a small helper, `Wall(int side)`, that calls `Box` with the x position set to `side` and everything else exactly as today. `Wall(1)` builds the same box as the existing literal call, so the right-wall cases build identical geometry. `Wall(-1)` places the mirror image on the left, assuming `Box` centres on the given x as its use at x = 1 suggests. I keep the helper `void` because I only know that `Box` is called as a statement; I do not rely on any return value. A comment on the helper says which side each value means.

`WallJumpsAwayFromTheWall` then becomes a theory over `side`. It builds `Wall(side)` and keeps the -5 slide check, because the vertical cap should not depend on the side. It expects the jump to give (-15 * side, 10), away from the wall. It holds `Horizontal` at `side`, that is, toward the wall, for the lockout frames, expects x to stay at -15 * side for ten frames, and then expects 6.5 * side. I rewrite the comment about holding right so that it speaks of holding toward the wall, since "right" is only true for one of the two cases. This assumes the script is mirror-symmetric in these numbers. That is the behaviour worth pinning, and if it turns out not to hold, the left case will show exactly where.

With side = 1 the expectations are -15 * 1 = -15 and 6.5 * 1 = 6.5, the same as today, so the existing case is kept verbatim. With side = -1 the wall sits at x = -1 and jumping must give (15, 10). Holding `Horizontal` at -1 must leave x at 15 for ten frames and then give -6.5. For the dash, side = -1 gives (-40, 35) as today, and side = 1 gives (40, 35), the case the old comment only asserted in words.

For the near-ground rule I do not turn the existing test into a theory. It first checks the on-ground behaviour with a `onewayplat` tag, and that part has nothing to do with walls. Running it twice would only repeat it. I keep that test as it is, apart from building its wall with `Wall(1)` so that all wall geometry comes from one place. Next to it I add a fact for the left side. It dashes out of the cannon, places `Ground(-1.3f)`, builds `Wall(-1)`, holds jump for one frame and expects (0, 0), exactly as the right-side half does. This keeps the original test's meaning and name intact, and it makes a one-sided near-ground check fail visibly.

I considered mirroring `RunsSlowerInTheAir` as well, but its comment explains 12 as speed 10 plus `leftrightmod` 2. From these lines I cannot tell whether `leftrightmod` is added regardless of direction or scaled by it. Guessing a value for the left case would encode an assumption, not a requirement, so I leave that test alone. The cannon copy tests have no direction, so they do not change either.

Some edge cases need care. The parameter is an `int`, so expressions like `40 * side` and `-15 * side` are integer arithmetic, and `6.5f * side` is a float. These convert implicitly to whatever `AssertVector` and the precision overload of `Assert.Equal` accept, just as the literal ints and floats do today. `Input.Set` already takes -1 and 1 as literals, so passing `side` works the same way. `DashOutOfTheCannon` releases all input and puts the player back at the origin. Each theory case therefore starts from the same place as the original facts, and a freshly constructed test class per case means no state carries between the two sides.

What the new cases pin down: the dash's horizontal component follows the held direction with equal magnitude. The wall slide cap is side-independent. The wall kick pushes away from whichever wall is touched. The input lockout after a wall jump ignores holding toward that wall for the same ten frames on both sides. Ground close beneath the player blocks a wall jump whichever side the wall is on.

@@ -28,6 +28,15 @@
         movement.transform.position = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// The wall the wall tests use: side 1 puts it at x = 1, against the player's right side, and
+    /// side -1 mirrors it to x = -1, against the player's left side.
+    /// </summary>
+    void Wall(int side)
+    {
+        Box("col", side, 0, 1, 10, "wall");
+    }
+
     [Fact]
     public void RunsSlowerInTheAir()
     {
@@ -54,18 +63,21 @@
         AssertVector(0, 15, body.velocity);
     }
 
-    [Fact]
-    public void DashesOutOfTheCannonInTheAir()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void DashesOutOfTheCannonInTheAir(int side)
     {
         var ground = Ground();
         Host.Frame();
         Object.Destroy(ground);
-        Input.Set("Horizontal", -1);
+        Input.Set("Horizontal", side);
         Input.Set("Jump", 1);
         Input.Set("Dash", 1);
         Host.Frame();
-        // Holding left gives -40 across; DashLeavesTheCannonAndStops gets +40 holding right.
-        AssertVector(-40, 35, body.velocity);
+        // Holding either way gives 40 across in that direction: -40 holding left, +40 holding
+        // right. The climb of 35 is the same both ways.
+        AssertVector(40 * side, 35, body.velocity);
         Assert.Same(movement.outofcannon, movement.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(0, body.gravityScale);
         // After 16 frames in all, the dash is over, and gravityScale is 2 rather than 1.
@@ -88,24 +100,29 @@
         Assert.Null(GameObject.Find("resetcannon(Clone)"));
     }
 
-    [Fact]
-    public void WallJumpsAwayFromTheWall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WallJumpsAwayFromTheWall(int side)
     {
         DashOutOfTheCannon();
-        Box("col", 1, 0, 1, 10, "wall");
+        Wall(side);
         body.velocity = new Vector2(0, -20);
         Host.Frame();
+        // Sliding down the wall is capped the same on either side.
         Assert.Equal(-5, body.velocity.y, 3);
         Input.Set("Jump", 1);
         Host.Frame();
-        AssertVector(-15, 10, body.velocity);
-        Input.Set("Horizontal", 1);
-        // For 10 frames after the wall jump, holding right leaves x at -15; on the 11th frame it
-        // takes effect.
+        // The jump pushes 15 away from the wall: -15 off a wall on the right, +15 off one on the
+        // left.
+        AssertVector(-15 * side, 10, body.velocity);
+        Input.Set("Horizontal", side);
+        // For 10 frames after the wall jump, holding toward the wall leaves x at 15 away from it;
+        // on the 11th frame it takes effect.
         Frames(10);
-        Assert.Equal(-15, body.velocity.x, 3);
+        Assert.Equal(-15 * side, body.velocity.x, 3);
         Host.Frame();
-        Assert.Equal(6.5f, body.velocity.x, 3);
+        Assert.Equal(6.5f * side, body.velocity.x, 3);
     }
 
     [Fact]
@@ -129,7 +146,20 @@
         // The player's bottom is at -0.5 and this ground's top is at -0.8: it is not under the
         // player, but is only 0.3 below.
         Ground(-1.3f);
-        Box("col", 1, 0, 1, 10, "wall");
+        Wall(1);
+        Input.Set("Jump", 1);
+        Host.Frame();
+        AssertVector(0, 0, body.velocity);
+    }
+
+    [Fact]
+    public void NoWallJumpNearTheGroundWithTheWallOnTheLeft()
+    {
+        DashOutOfTheCannon();
+        // As with the wall on the right: this ground's top is at -0.8, only 0.3 below the
+        // player's bottom at -0.5, without being under the player.
+        Ground(-1.3f);
+        Wall(-1);
         Input.Set("Jump", 1);
         Host.Frame();
         AssertVector(0, 0, body.velocity);
